The loading wait window outlives, or is cut short by, the page load it belongs to. Starting a second page soon after a first lets the first load's ten-second limit hide the second page early. Destroying the webview mid-load leaves the wait window up, and the leftover limit can later close one opened for something else. Asking for the questionnaire when there is none shows a ten-second wait for nothing. Each load should get its own full limit, waiting should end when the webview or its object goes away, and a missing questionnaire should hide the webview immediately with no wait window.

The mobile path of StartLoadUrl opens wait_ui_window and then calls Invoke("TimeOut", 10.0f). Nothing in that pair relates the timer to the particular load it was started for. When the timer fires, TimeOut looks at m_callback, checks that its m_isLoadOver is false and that the wait window is open, and if so closes the window and calls SetShow(false). So the question it answers is whether anything is loading right now, while the question it should answer is whether the load that started this timer is still unfinished.

The difference shows as soon as two loads happen within ten seconds. Invoke does not replace an earlier pending call with the same method name; it queues another one. The m_callback field is probably renewed for every load, so the older timer ends up judging the newer load's notice. Take a first load at second 0 that finishes at second 2, and a second load that starts at second 8. Under the present lines TimeOut runs at second 10, finds an unfinished notice and an open wait window, and hides a page that has had only two seconds to arrive. It should have had until second 18.

The second weakness is in DestroyWebView. It passes the destruction on to the webview but leaves the pending TimeOut alone, and it does not touch the wait window. If a load starts at second 0 and the webview is destroyed at second 3, nothing in these lines takes the wait window down until the timer runs at second 10. If the window has been closed and then opened by some other part of the program in between, that same timer closes it, because wait_ui_window is identified only by its enum value.

A related case is the destruction of the game object itself. Unity drops pending Invoke calls together with the component, so there the timer never fires at all, and this class has no other place that would close the window. HandleNoticeWindow attaches WebView to a transform's game object, and that object probably goes away with its window, so closing the window mid-load is an ordinary thing for a player to do.

The third case is the questionnaire. The wait window is opened before the code knows whether there is a page to load, and the YVT_QUESTION branch calls LoadURL only when GetShowQuestionInfo returns something. With no questionnaire, the player sits in front of a wait window for the full ten seconds, after which TimeOut closes it and hides the webview. Nothing was ever going to finish, so that wait is pointless.

All three have one cause: a wait has a beginning but no owner and no proper end. I want a small pair, StartWait and StopWait, and a field m_waitNotice that holds the notice of the load being waited for, or null when there is none. StartWait cancels the old timer, records m_callback as the owner, opens the window with the same arguments as now and starts a new ten-second timer. StopWait cancels the timer, clears the owner, and closes the window only if that owner had not finished and the window is still open.

I considered simply calling CancelInvoke("TimeOut") before the Invoke and stopping there. That cures the early hide, but neither the destroyed webview nor the empty questionnaire. I also considered a plain boolean for waiting. It would stay true after a load finishes normally, since the notice records completion by itself and this class is not told. A later StopWait would then have to consult m_callback, which by that time may belong to a different load. Keeping the notice itself avoids that mix-up: the completion flag is always read from the load that opened the window.

StopWait returns whether it closed the window, because TimeOut needs to know. Today the webview is hidden only when all three conditions hold, and that must not change for a normal timeout. TimeOut therefore becomes a call to StopWait followed by SetShow(false) when the answer is true. For a single load that never completes, the outcome at second 10 is the same as before: window closed, webview hidden.

On a restart I do not close the window and open it again. StartWait only cancels the timer and then asks for the window to be shown, which is what a second load already does now. Closing first might make the window flicker, depending on how the window manager handles the sequence. In the example above, the call due at second 10 is cancelled at second 8, and the only remaining TimeOut is due at second 18.

For the questionnaire, the address has to be known before deciding whether to wait. I take the lookup and the address building out into GetQuestionUrl, which returns null when there is no questionnaire. The editor branch uses the same method, so the parameter string is composed in one place and the editor still opens the page only for YVT_QUESTION with a questionnaire present. With a questionnaire whose aid is 5, the string still starts with aid:5 followed by zid and rid, appended after the same query prefix, so the survey page receives what it receives now.

When the address is null on a device, the new lines call StopWait and then SetShow(false). StopWait matters there because an earlier load may still be waiting, and its window should not linger. Hiding the webview is the state that today's code reaches after ten seconds; it is now reached at once. Every other page kind goes to the else branch and opens the wait window as it does now. I do not extend the check to them, because whether some of them receive their page from elsewhere still has to be checked.

DestroyWebView calls StopWait before handing over to the webview, and a new OnDestroy does the same for the case where the object disappears without that call. The two do not interfere: after the first StopWait the owner is null, so the second one returns false and leaves any open window alone. I do not hide the webview in either place, since it is being torn down anyway.

Application exit needs a little care. OnDestroy also runs then, and touching TortaDorWindowMgr.Instance at that moment could reach a manager that is already gone. OnApplicationQuit clears m_waitNotice first, so StopWait returns before it looks at the manager. During an ordinary scene change the manager probably survives, but that is worth confirming. One limit remains: if another part of the program shares the wait window while our own load is still unfinished, ending our wait closes it for both, as a timeout already does.

A test should pin four things, on a device or with the platform branch reachable. Two loads eight seconds apart must leave the second visible until its own ten seconds are up. Destroying the webview or its object mid-load must close the wait window at once, and a wait window opened afterwards by someone else must survive past the old limit. YVT_QUESTION without a questionnaire must never open the wait window and must leave the webview hidden. And a single load that never finishes must still time out after ten seconds exactly as it does today.

@@ -6,6 +6,8 @@
 public class WebView : MonoBehaviour
 {
     private WebViewCallbackNotice m_callback;
+    //  等待窗所属的那次加载的回调,没有等待时为null
+    private WebViewCallbackNotice m_waitNotice;
     //  webview客户端   
     private WebViewBehavior webview;
 
@@ -20,22 +22,35 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-			tortador.QuestionnaireInfo infoQuestion;
-
-			infoQuestion = CAccMgr.Instance.GetShowQuestionInfo();
-			if(state == (int)enumYunViewType.YVT_QUESTION && infoQuestion != null)
+			if(state == (int)enumYunViewType.YVT_QUESTION)
 			{
-				string strParam = TortaDorString.LinkString("aid:", infoQuestion.aid, ",zid:", infoQuestion.zid, ",rid:", CAccMgr.Instance.RID);
-				Application.OpenURL(TortaDorString.LinkString(infoQuestion.url, "?sojumpparm=", strParam));
+				string questionUrl = GetQuestionUrl();
+				if(questionUrl != null)
+				{
+					Application.OpenURL(questionUrl);
+				}
 			}
         }
         else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             if (webview != null)
             {
-                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true, (int)EnumDepth.ED_WaitWindow);
-
-                Invoke("TimeOut", 10.0f);
+                string questionUrl = null;
+                if (state == (int)enumYunViewType.YVT_QUESTION)
+                {
+                    questionUrl = GetQuestionUrl();
+                }
+
+                if (state == (int)enumYunViewType.YVT_QUESTION && questionUrl == null)
+                {
+                    //没有问卷可加载,不需要等待,直接隐藏
+                    StopWait();
+                    SetShow(false);
+                }
+                else
+                {
+                    StartWait();
+                }
 
                 if (state == (int)enumYunViewType.YVT_NEWS || state == (int)enumYunViewType.YVT_HELP)
                 {
@@ -65,14 +80,9 @@
                         webview.LoadURL(url);
                         break;
                     case (int)enumYunViewType.YVT_QUESTION:
-                        tortador.QuestionnaireInfo infoQuestion;
-
-                        infoQuestion = CAccMgr.Instance.GetShowQuestionInfo();
-                        if (infoQuestion != null)
+                        if (questionUrl != null)
                         {
-                            string strParam = TortaDorString.LinkString("aid:", infoQuestion.aid, ",zid:", infoQuestion.zid, ",rid:", CAccMgr.Instance.RID);
-                            string strUrl = TortaDorString.LinkString(infoQuestion.url, "?sojumpparm=", strParam);
-                            webview.LoadURL(strUrl);
+                            webview.LoadURL(questionUrl);
                         }
                         break;
                 }
@@ -80,12 +90,46 @@
         }
     }
 
-    //最大时间限制10秒
+    //打开等待窗并重新计时,最大时间限制10秒
+    private void StartWait()
+    {
+        //上一次加载留下的计时不能影响这一次
+        CancelInvoke("TimeOut");
+        m_waitNotice = m_callback;
+
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, RessType.RT_CommonWindow, true, (int)EnumDepth.ED_WaitWindow);
+
+        Invoke("TimeOut", 10.0f);
+    }
+
+    //结束等待,加载还没完成时关闭等待窗
+    //返回值表示这次是否关闭了等待窗
+    private bool StopWait()
+    {
+        CancelInvoke("TimeOut");
+
+        WebViewCallbackNotice notice = m_waitNotice;
+        m_waitNotice = null;
+
+        if (notice == null || notice.m_isLoadOver)
+        {
+            return false;
+        }
+
+        if (!TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window))
+        {
+            return false;
+        }
+
+        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
+        return true;
+    }
+
+    //超过最大等待时间,加载仍未完成则隐藏webview
     private void TimeOut()
     {
-        if (m_callback != null && !m_callback.m_isLoadOver && TortaDorWindowMgr.Instance.CheckWindowOpen(TortaDorWindowEnum.wait_ui_window))
-        {
-            TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.wait_ui_window, false);
+        if (StopWait())
+        {
             SetShow(false);
         }
     }
@@ -101,8 +145,23 @@
         }
 	}
 
+    //退出程序时窗口管理器可能已经销毁,不再处理等待窗
+    private void OnApplicationQuit()
+    {
+        m_waitNotice = null;
+    }
+
+    //物体销毁后计时不会再触发,需要在这里关闭等待窗
+    private void OnDestroy()
+    {
+        StopWait();
+    }
+
     public void DestroyWebView()
     {
+        //加载中途销毁时,等待窗和计时一起结束
+        StopWait();
+
         if (webview != null)
         {
             webview.OnDestroy();
@@ -115,6 +174,19 @@
 			webview.SetVisibility(state);
 		}
 	}
+
+    //问卷地址,当前没有问卷时返回null
+    private string GetQuestionUrl()
+    {
+        tortador.QuestionnaireInfo infoQuestion = CAccMgr.Instance.GetShowQuestionInfo();
+        if (infoQuestion == null)
+        {
+            return null;
+        }
+
+        string strParam = TortaDorString.LinkString("aid:", infoQuestion.aid, ",zid:", infoQuestion.zid, ",rid:", CAccMgr.Instance.RID);
+        return TortaDorString.LinkString(infoQuestion.url, "?sojumpparm=", strParam);
+    }
 
     private string GetCustomerServiceUrl()
     {
